When a thumbnail cannot be fetched for an attachment, `GetDisplayThumbnail` lets the raw exception through. A text such as "Parameter is not valid." does not say which attachment failed, so in a list of many nobody can tell which one to look at.

A failed fetch should surface as an `InvalidOperationException` whose message identifies the attachment, its source and the requested size, repeats the underlying message and keeps the original exception inside. Cancellation should pass through unchanged. A later request must still try again, and missing thumbnails must still come back as null.

`GetDisplayThumbnail` calls the supplied `_thumbnailGetter` directly and assigns the result to `_thumbnail`. There is no handling around that call, so whatever the delegate throws reaches the caller exactly as it was raised. The delegate is handed the record and a size, and fetching and decoding an image is probably the most failure-prone thing this class sets in motion. It is also the one place where the class holds all the facts that would explain a failure and passes none of them on.

The cause is that the wrapper knows which attachment it stands for, while the code that fails often does not. `System.Drawing` is a good example: a stream that holds no valid image gives an `ArgumentException` reading "Parameter is not valid.", and loading a bad file can even give an `OutOfMemoryException`. Neither says anything about an attachment. The wrappers are created one per attachment and added to a cached collection, so a message without an identity leaves someone guessing among all of them.

Take a wrapper with id 42, source "Scanner", X12 description "Radiology Films", and a getter that throws that `ArgumentException` when asked for size 128. Today the caller receives the `ArgumentException` and its four words. With the new lines it receives an `InvalidOperationException` reading "The thumbnail for attachment 42 (Radiology Films) from source 'Scanner' could not be loaded at maximum size 128: Parameter is not valid.", with the `ArgumentException` as its `InnerException`. The underlying text stays in the message on purpose, because many handlers show only `Message` and would otherwise lose the actual cause.

I considered returning null on failure, since null is already a legal result here. That would make a broken file look the same as an attachment that simply has no thumbnail, which hides the problem instead of explaining it. I also considered rethrowing the same exception with the attachment id tucked into its `Data` dictionary. That keeps the exception type, but hardly any handler prints `Data`, so the person reading the message would be no better off.

A dedicated exception class is the other candidate. It would let callers catch this failure very precisely, but nothing here suggests that anyone needs to branch on it, and it would add a public type to maintain. `InvalidOperationException` with an inner exception is enough. The cost is that a caller which catches a narrow type around `GetDisplayThumbnail`, say an `IOException`, no longer matches. That still has to be checked among the callers, and it is why the documentation on the method names the exception; a handler for `Exception` keeps working.

Cancellation deserves separate treatment. An `OperationCanceledException` from the getter means that somebody asked the work to stop, not that the attachment is broken, and dressing it up as a load failure would mislead whoever is waiting for it. An exception filter leaves it alone, so it arrives with its own type and text. I do not exclude `OutOfMemoryException`, although that is tempting, because of the way `System.Drawing` uses it for unreadable image files.

Building the description must not make things worse. `SourceName` and `X12Description` are fixed at construction and safe to read, but the id comes live from `_rec`, and the record may be the very thing that is failing. If reading `_rec.Id` throws inside the handler, the new exception would replace the one I am trying to explain. So that read has its own guard and falls back to "attachment with unreadable id". A blank source or a blank X12 description is left out, so the message never contains empty quotes or brackets. I leave out `Description` as well: it is probably free text of any length and adds little once the id is there.

The caching rule needs no new state. When the getter throws, the assignment to `_thumbnail` never happens, so the field stays null and the next call goes back to the getter. That is already how it behaves, but the comment on the field speaks only of null results, so it should mention failed fetches too. The opening comment and the constructor's parameters get matching words, since the source and X12 texts now serve a second purpose in error messages.

The paths that do not fail keep their results. With no getter, the condition is false and null comes back as before. A getter that returns null still gives null and is asked again next time. A getter that returns an image has it stored, and later calls receive that image whatever size they pass, without any new fetch.

A test should use a getter that throws first and succeeds afterwards. It should check that the first call raises `InvalidOperationException` with the id, source, size and underlying text in the message and the same exception instance inside, and that the second call returns the image. Further cases worth pinning are a cancelled getter whose exception arrives untouched, a record whose `Id` throws while the getter's own error still survives as the inner exception, and blank source and X12 texts leaving no empty quotes or brackets behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps one attachment record for display, with a source name and X12 description fixed at
  * construction, while the other values are read live from the record. The thumbnail is fetched
- * through the supplied delegate on first request and then cached.
+ * through the supplied delegate on first request and then cached. A failed fetch is reported with
+ * the attachment it belongs to, and is tried again on the next request.
  */
 using System;
 using Rallato.Common.Broker;
@@ -29,17 +30,58 @@
         private readonly IAttachmentData _rec;
         private readonly ThumbnailGetter _thumbnailGetter;
         /// <summary>
-        /// Stays null until the getter returns a non-null image, so a null result is retried on the
-        /// next call.
+        /// Stays null until the getter returns a non-null image, so a null result or a failed fetch
+        /// is retried on the next call.
         /// </summary>
         private Image _thumbnail;
 
+        /// <param name="rec">The record to display.</param>
+        /// <param name="source">Source name, also used to identify the attachment in errors.</param>
+        /// <param name="x12Description">X12 description, also used to identify the attachment in errors.</param>
+        /// <param name="_getterDelegate">Fetches the thumbnail; may be null when there is none to fetch.</param>
         public DisplayAttachment(IAttachmentData rec, string source, string x12Description, ThumbnailGetter _getterDelegate)
         {
             _rec = rec;
             SourceName = source;
             X12Description = x12Description;
             _thumbnailGetter = _getterDelegate;
+        }
+
+        /// <summary>
+        /// Calls the getter and turns a failure into one that says which attachment it belongs to.
+        /// Cancellation is not a failure and passes through unchanged.
+        /// </summary>
+        private Image FetchThumbnail(int maxSize)
+        {
+            try
+            {
+                return _thumbnailGetter(_rec, maxSize);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The thumbnail for {DescribeForError()} could not be loaded at maximum size {maxSize}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            string description;
+            try
+            {
+                description = $"attachment {_rec.Id}";
+            }
+            catch (Exception)
+            {
+                // The id is read live, and the record may be what failed in the first place. The
+                // original error must not be replaced by this one.
+                description = "attachment with unreadable id";
+            }
+
+            if (!string.IsNullOrWhiteSpace(X12Description)) description += $" ({X12Description})";
+            if (!string.IsNullOrWhiteSpace(SourceName)) description += $" from source '{SourceName}'";
+            return description;
         }
 
         #region IDisplayAttachment Members
@@ -77,11 +119,18 @@
 
         public int Id { get { return _rec.Id; } }
 
+        /// <summary>
+        /// Returns the thumbnail, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The thumbnail could not be fetched. The message identifies the attachment and the inner
+        /// exception holds the cause.
+        /// </exception>
         public Image GetDisplayThumbnail(int maxSize)
         {
             // The first non-null thumbnail is kept whatever maxSize later calls pass; without a
             // getter the result is always null.
-            if (_thumbnail == null && _thumbnailGetter != null) _thumbnail = _thumbnailGetter(_rec, maxSize);
+            if (_thumbnail == null && _thumbnailGetter != null) _thumbnail = FetchThumbnail(maxSize);
             return _thumbnail;
         }
 
